Removing an entity by Id from a plain list tells the caller nothing: a match and a miss look the same. Removing several child entities means calling that removal in a loop, which searches the list again for each one. Their deletion records must also be written one at a time, with no way to know which children were really there. Callers should learn whether a removal found its entity, remove a batch by Id in one go and learn which Ids went, and record a batch of deletions under one parent. Existing calls must behave as they do today.

The list version of `RemoveEntityFromCollection` walks the list, compares `entity.Id` with each element's `Id`, calls `RemoveAt` on the first match and breaks out. It is declared `void`, so the one fact it discovers, whether there was a match, is lost at the `break`. The `ObservableCollection<T>` version of the same name already returns a `bool`, so the two overloads differ for no good reason.

That loss matters most next to `AddDeletedEntityRecord`, which takes one deleted Id and one parent Id. Code that removes a child and then records its deletion should only record children that were actually in the list, and today it has to search the list itself to know that. The need for batches is real as well: `EmployeeBC` removes employee skills by passing `deletedItems[index]`, and `TransactionManagerService` records deletions one changed entity at a time.

The first step is to let the list overload return `true` where it now breaks and `false` after the loop. The matching rule and the single `RemoveAt` stay as they are. Going from `void` to `bool` is compatible for callers that use the method as a statement, which is how the program calls it, although assemblies compiled against the old signature have to be rebuilt. Code that converts the method to an `Action` delegate would stop compiling; I think that is unlikely, but it is worth a search.

For batches I add `RemoveEntitiesFromCollection`. It collects the wanted Ids into a `HashSet<Guid>` and then passes over the list once. When an element's Id is in the set, the Id is taken out of the set, the element is removed and the index stays put, because the next element has just moved into that position. Otherwise the index advances. Taking the Id out of the set preserves the first-match rule of the single removal, and it lets the loop stop as soon as nothing is left to find. Simply looping over the single removal inside the helper would be shorter, but it would keep the repeated searches.

Take a list with Ids A, B, C, D and a request to remove B, D and X. Today that is three calls: the first compares two elements, the second compares three in the remaining A, C, D, and the third compares A and C and finds nothing. That makes seven comparisons, and the caller never hears that X was missing. The new method reads four elements, leaves A and C in the list, and returns B and D. With a list of A, B, A and a request for A, both the present single call and the new method leave B, A.

The batch method returns the removed Ids rather than a count, because the Ids are exactly what the deletion records need. `AddDeletedEntityRecords` takes such a sequence with one parent Id and calls `AddDeletedEntityRecord` for each. I considered one method that removes and records together, but the transaction manager already records deletions, so a removal that always wrote records could probably record the same child twice. Keeping the two steps apart leaves that decision to the caller, who should check which side writes the record.

Some edge cases follow from this design. Because the Ids are copied before anything is removed, the same list can be passed as both arguments, and a null entry among the requested entities fails before the list is touched. If the request names the same Id twice, only one element is removed, whereas two single calls would remove two elements with that Id; the documentation therefore says that each distinct Id removes one match. An empty request returns an empty result.

An `ObservableCollection<T>` can also be passed to the batch method, since it implements the non-generic `IList`. There it is matched by Id, while the single typed overload relies on the collection's own equality. I keep that overload's behaviour, because changing it could alter what existing callers remove, and I extend its comment so that it names both Id-based methods.

Tests should pin down the `true` and `false` results of the single list removal, the B, D, X example with both the remaining list and the returned order, and two adjacent matches, which would catch an index that advances after a removal. They should also cover a duplicated Id in the list and the same list passed as both arguments. For the records, a test should check that each Id produces one record with the given parent and that an empty sequence produces none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Infrastructure.Entity;
@@ -36,7 +37,8 @@
         /// </summary>
         /// <param name="list">This is a list of entities.</param>
         /// <param name="entity">The entity to remove from the list of entities</param>
-        public static void RemoveEntityFromCollection(System.Collections.IList list, BaseEntity entity)
+        /// <returns>True if a matching entity was found and removed, otherwise false</returns>
+        public static bool RemoveEntityFromCollection(System.Collections.IList list, BaseEntity entity)
         {
             // Matches by Id, not reference, and removes only the first match.
             for (int i = 0; i < list.Count; i++)
@@ -44,9 +46,45 @@
                 if (entity.Id == ((BaseEntity)list[i]).Id)
                 {
                     list.RemoveAt(i);
-                    break;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This removes several entities from a list in one pass. Each distinct Id removes only its first match.
+        /// </summary>
+        /// <param name="list">This is a list of entities.</param>
+        /// <param name="entities">The entities to remove from the list, matched by Id</param>
+        /// <returns>The Ids that were found and removed, in list order</returns>
+        public static IList<Guid> RemoveEntitiesFromCollection(System.Collections.IList list, System.Collections.IEnumerable entities)
+        {
+            HashSet<Guid> pendingIds = new HashSet<Guid>();
+            foreach (BaseEntity entity in entities)
+            {
+                pendingIds.Add(entity.Id);
+            }
+
+            List<Guid> removedIds = new List<Guid>();
+            int index = 0;
+            while (index < list.Count && pendingIds.Count > 0)
+            {
+                Guid id = ((BaseEntity)list[index]).Id;
+                if (pendingIds.Remove(id))
+                {
+                    // The next element moves into this position, so the index stays.
+                    list.RemoveAt(index);
+                    removedIds.Add(id);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return removedIds;
         }
 
         /// <summary>
@@ -56,7 +94,7 @@
         /// <param name="entity">The entity to remove from the list of entities</param>
         public static bool RemoveEntityFromCollection<T>(this System.Collections.ObjectModel.ObservableCollection<T> collection, T entity)
         { 
-            // Unlike the list overload this uses the collection's own equality, not Id.
+            // Unlike the list overload and RemoveEntitiesFromCollection this uses the collection's own equality, not Id.
             if (collection == null || entity == null)
             {
                 throw new ArgumentNullException("Collection and entity to remove can't be null!");
@@ -74,5 +112,18 @@
         {
             DACHelper.AddDeletedEntityRecord(context, deletedEntityId, deletedEntityParentId);
         }
+
+        /// <summary>
+        /// Adds one deleted entity record for each Id, all under the same parent
+        /// </summary>
+        /// <param name="deletedEntityIds">Ids of the deleted entities</param>
+        /// <param name="deletedEntityParentId">Id of the parent entity whose collection had the child entities removed from it</param>
+        public static void AddDeletedEntityRecords(IDataContext context, IEnumerable<Guid> deletedEntityIds, Guid deletedEntityParentId)
+        {
+            foreach (Guid deletedEntityId in deletedEntityIds)
+            {
+                AddDeletedEntityRecord(context, deletedEntityId, deletedEntityParentId);
+            }
+        }
     }
 }
